The rabbit skill fires exactly one shot per interval. When several enemies or obstacles are in range at once, the skill works through them one tick at a time, so the last targets are reached only after several intervals, often after they have passed. Designers want to set, per manager, how many shots a single tick may fire. Each shot must still claim a different target, and untargeted shots must still come out of the same shared count. The default has to keep today's one-shot-per-tick behaviour, so existing scenes play exactly as before.

Today `Update` waits until `curTime` reaches `interval`, sorts the enemy list through `SkillSortEnemy`, resets the timer and calls `CheckRabbitCanUse` once. That method fires at most one projectile. It goes through `enemyList` for the first entry that passes the carrot-boss gate, is not already `isSkillShoot`, can be shot, lies at least `minShootDistance` ahead and is within `distance`. If none does, it runs `Physics.OverlapSphere` on the Obstacle layer and takes the first qualifying obstacle ahead. If that also finds nothing and `count` is still positive, it spends one count on an untargeted shot. A false return deactivates the object.

The tempo of the whole skill is therefore fixed at one projectile per `interval`. With a group of enemies in range, the skill deals with them strictly in sequence, one per tick. The only tuning knob is `interval`, and lowering it speeds up the untargeted scatter shots by the same amount. There is no way to say "hit the three things in front of me now, then pause". That is the gap I want to close. I want it as a setting on the manager, next to `maxCount` and `interval`, which are already public fields that the scene setup assigns directly.

The state the code already keeps makes a volley cheap to build. Every targeted shot sets `isSkillShoot` on the enemy or obstacle it picks, and both searches skip anything already marked. If I simply run the same priority search several times in one tick, each pass naturally moves on to the next unclaimed target. Spent `count` and the advanced `index` carry over between passes in the same way. So I keep the per-shot logic unchanged and wrap it in a loop. I do not write a separate multi-target search that collects several enemies at once and would need its own ordering rules.

The new public field is `shotsPerTick` with a default of 1. The scene setup creates the manager with `AddComponent` and assigns only `interval`, `maxCount` and `start`, so it gets the default and behaves exactly as now. A value of zero or below would mean "never fire", which would immediately deactivate the object on the first tick. That is surely not what anyone setting the field intends, so I clamp it with `Mathf.Max(1, shotsPerTick)` and say so in the field's doc comment.

The loop lives in a new `FireVolley` that returns how many shots left. `Update` deactivates when that number is zero. For one shot per tick this is the same condition as `!CheckRabbitCanUse()` today. The loop breaks on the first failed shot. A failed shot changes nothing: no mark is set, `count` is untouched because the fallback only runs while it is positive, and `index` only advances inside `CreateRabbit`. So every later slot in the same tick would fail the same way, and stopping early is both correct and cheaper.

I split `CheckRabbitCanUse` into three helpers, `TryShootEnemy`, `TryShootObstacle` and `TryShootUntargeted`, and keep `CheckRabbitCanUse` as the function that tries them in order. The enemy loop and the obstacle loop keep their conditions character for character. So do the `if (count > 0) count--` lines after each targeted shot and the untargeted fallback. The split is not cosmetic: it gives the obstacle step its own place to hold the overlap query across the volley.

That query is the one piece that should not simply repeat per shot. `Physics.OverlapSphere` allocates a fresh array on each call. In a volley, every shot that falls through to obstacles would otherwise query the same sphere again in the same frame. I run the query lazily, only when a shot actually reaches the obstacle step, and keep the result in a `Collider[]` that `FireVolley` owns and passes by `ref` through `CheckRabbitCanUse` into `TryShootObstacle`. Obstacles already claimed by an earlier shot in the volley are skipped through `isSkillShoot`, exactly as they are across ticks today. Several colliders belonging to one obstacle are handled too: once the parent `ObstacleComponent` is marked, its other colliders fail the same check. Reusing the array within one frame is safe because nothing moves between the shots. `Destroy` is deferred to the end of the frame, so no collider in the array disappears mid-volley.

I also consider a caller-visible alternative: give untargeted shots their own per-tick limit so a volley spends at most one count. That would add a second knob, and it would make "three shots per tick with nothing in range" fire one scatter shot instead of three, which is not what the setting says. Keeping each slot identical to today's single shot is easier to reason about: a volley of N behaves like N ticks compressed into one frame, apart from the enemy sort running once.

That last point is a real difference. `SkillSortEnemy` runs once per tick, before the volley, not before every shot. Within one frame the player and enemies do not move between shots, so re-sorting would give the same order. I update the comment in `Update`: each shot now takes the first entry in `enemyList` order that no earlier shot has claimed, rather than "the first qualifying entry wins".

Start points need no new logic. `CreateRabbit` wraps `index` before use and advances it after every shot, so the shots in a volley leave from consecutive points and the cycle continues into the next tick. With more shots per tick than entries in `start`, one point is used twice in the same frame. I mention that in the comment there. I do not forbid it, since the scene setup uses two start points and a volley of three there should still work.

Here is a worked example with the scene's values, `maxCount` 3, two start points and `interval` 0.2, and two qualifying enemies A and B in range with no obstacles. With the default `shotsPerTick` of 1, nothing changes. The first tick hits A from point 0 and `count` becomes 2. The tick 0.2 seconds later hits B from point 1 and `count` becomes 1. The next tick fires untargeted from point 0 and `count` becomes 0. The tick after that finds nothing and deactivates. That is four ticks in total, as today.

With `shotsPerTick` set to 3, the first tick fires A from point 0, B from point 1 and one untargeted shot from point 0, leaving `count` at 0. The next tick finds no unmarked enemy, no obstacle and no count, so `FireVolley` returns 0 and the object deactivates one interval later instead of three.

The header comment at the top of the class describes one aim per tick, so I rewrite it to describe volleys and claimed targets. The doc comments on `count` and on `Distance` stay true as written: `count` still limits only untargeted shots, and `distance` still bounds both searches and is still passed to untargeted shots.

A test should pin down several things. With the default field, the sequence of targets, start indices and `count` values must match the single-shot behaviour tick for tick. With `shotsPerTick` of 3 and two enemies, one tick must mark both enemies and spend three counts. A volley must never claim the same enemy or obstacle twice. A value of 0 or -1 must behave like 1. When the first shot of a tick fails, the object must deactivate exactly as before. `OverlapSphere` should run at most once per tick, even when every shot in the volley falls through to obstacles.

@@ -1,15 +1,21 @@
 /*
  * Fires skill projectiles once per interval while the game runs, using rabbit effects or bullets
- * depending on the type given to Init. Each tick aims first at a qualifying enemy, then at a
- * nearby obstacle ahead of the player. Failing both, it launches an untargeted shot in a scattered
- * direction while shots remain. On the first tick with nothing to fire, the object deactivates
- * itself.
+ * depending on the type given to Init. Each tick fires a volley of up to shotsPerTick shots. Each
+ * shot aims first at a qualifying enemy, then at a nearby obstacle ahead of the player, and never
+ * at a target that an earlier shot has already claimed. Failing both, it launches an untargeted
+ * shot in a scattered direction while shots remain. On the first tick with nothing to fire, the
+ * object deactivates itself.
  */
 using UnityEngine;
 
 public class SkillRabbitManager : MonoBehaviour
 {
     public int maxCount = 6;
+    /// <summary>
+    /// Most shots fired in one tick. Values below one are treated as one, which fires a single
+    /// shot per tick.
+    /// </summary>
+    public int shotsPerTick = 1;
     public Transform[] start;
     public float interval;         
     
@@ -42,11 +48,11 @@
             }
             else
             {
-                // Sorting runs just before the search, so the first qualifying entry in enemyList
-                // order wins.
+                // Sorting runs once per tick, just before the volley, so each shot takes the
+                // first qualifying entry in enemyList order that no earlier shot has claimed.
                 BulletManager.instance.SkillSortEnemy();
                 curTime = 0f;
-                if (!CheckRabbitCanUse())
+                if (FireVolley() == 0)
                 {
                     gameObject.SetActive(false);
                 }
@@ -55,7 +61,42 @@
     }
 
 
-    bool CheckRabbitCanUse()
+    /// <summary>
+    /// Fires up to shotsPerTick shots and returns how many left. The obstacle query runs at most
+    /// once per tick, and only when a shot reaches it.
+    /// </summary>
+    int FireVolley()
+    {
+        int shots = Mathf.Max(1, shotsPerTick);
+        Collider[] obstacleCols = null;
+        int fired = 0;
+
+        for (int s = 0; s < shots; s++)
+        {
+            // A shot that finds nothing leaves every mark, the count and the start index as they
+            // were, so the remaining slots of this tick would find nothing either.
+            if (!CheckRabbitCanUse(ref obstacleCols))
+                break;
+            fired++;
+        }
+
+        return fired;
+    }
+
+    bool CheckRabbitCanUse(ref Collider[] obstacleCols)
+    {
+        if (TryShootEnemy())
+            return true;
+
+        // Obstacles are searched only when no enemy qualified, within the same radius on the
+        // Obstacle layer.
+        if (TryShootObstacle(ref obstacleCols))
+            return true;
+
+        return TryShootUntargeted();
+    }
+
+    bool TryShootEnemy()
     {
         for (int i = 0; i < BulletManager.instance.enemyList.Count; i++)
         {
@@ -85,9 +126,15 @@
         }
 
           
-        // Obstacles are searched only when no enemy qualified, within the same radius on the
-        // Obstacle layer.
-        Collider[] cols = Physics.OverlapSphere(PlayerControl.Instance.trans.position, distance, 1 << LayerMask.NameToLayer("Obstacle"));
+        return false;
+    }
+
+    bool TryShootObstacle(ref Collider[] cols)
+    {
+        // The query is shared by every shot in the volley; obstacles claimed by earlier shots
+        // are skipped through isSkillShoot below.
+        if (cols == null)
+            cols = Physics.OverlapSphere(PlayerControl.Instance.trans.position, distance, 1 << LayerMask.NameToLayer("Obstacle"));
 
         for (int i = 0; i < cols.Length; i++)
         {
@@ -104,8 +151,13 @@
             }
         }
 
+        return false;
+    }
+
+    bool TryShootUntargeted()
+    {
         // Only this fallback needs count above zero, so targeted shots continue after the count
-        // runs out.
+        // runs out. Every untargeted shot in a volley spends one count.
         if (count > 0)
         {
             count--;
@@ -119,7 +171,8 @@
     void CreateRabbit(Collider collider = null)
     {
         // Wrapping before use cycles the start points: with three points, shots leave from 0, 1,
-        // 2, 0 and so on.
+        // 2, 0 and so on. The cycle runs on across volleys, and a volley larger than start reuses
+        // a point within one tick.
         if (index >= start.Length)
             index = 0;
 
